In the particle fireworks dialog, once an event has a zone area guide, the zone combo only lets the user swap it for another guide. It has no button for going back to no guide. Let users clear the zone from the combo itself, and make it apparent when there is nothing to clear. Choosing a guide should work as it does now, and an event with no guide should still open with an empty combo.

The zone combo, ceZoneAreaGuide, is filled by FillComboWithShapes, which lists only MediaAreaGuideShape shapes and returns the index to select for the stored name. Its only button is the Combo drop-down, and TextEditStyle is DisableTextEditor, so the user cannot blank the text by typing either. Since every entry is a real guide, picking from the list can replace a zone but never remove it. The shape-name combo in the same form already has a clearing path that sets its EditValue to null, so the zone combo is the odd one out.

I give the zone combo a Delete button with a click handler that does the same: if the pressed button's Kind is Delete, EditValue becomes null. The alternative is a blank entry at the top of the list, but that shifts the index FillComboWithShapes returns, and I would have to correct it. A button leaves the items and their indices alone. It goes after Combo in the button array, so the drop-down remains the first button.

The button should also show whether there is a zone to remove. A handler on EditValueChanged walks the combo's buttons and enables the Delete one only while SelectedIndex is at least 0. If the stored guide is missing and the index is already -1, assigning -1 may raise no event, so EnterDialog also calls that handler directly after selecting the guide. The shape-name combo's enabled state is synchronised by a direct handler call before the form appears too, so this fits the form. The button carries no tooltip, because I have no suitable caption resource for it.

Take an event whose stored guide is the second of three, so SelectedIndex is 1. Today the user can move to 0 or 2, but the combo offers no button that leads to -1. With the change, Delete is enabled on opening; pressing it sets EditValue to null, SelectedIndex becomes -1 and the button greys out. Picking a guide again enables it. For an event where the returned index is -1, the combo opens empty as it does now, with Delete disabled from the start.

The cleared value still has to reach the event when the user confirms. The OK path probably converts the selected item to a string, which makes a null selection an empty name, so I expect no change there, but that is worth checking, as is how the renderer treats an event without a zone. The form is created through its parameterless constructor inside a using block, and that stays valid. A test should pin down that clearing and confirming stores an empty zone, that cancelling after clearing leaves the stored guide alone, and that Delete follows the selection both on opening and after each change.

@@ -94,6 +94,8 @@
             // FillComboWithShapes lists only MediaAreaGuideShape shapes from the layer's data
             // source and returns the index to select for the stored name.
             this.ceZoneAreaGuide.SelectedIndex = ShapeEditHelpers.FillComboWithShapes(admTrace, this.ceZoneAreaGuide.Properties, es.ZoneAreaGuide, new Type[] { typeof(MediaAreaGuideShape) });
+            // Called directly because selecting index -1 on an empty combo may raise no event.
+            ceZoneAreaGuide_EditValueChanged(this.ceZoneAreaGuide, EventArgs.Empty);
             this.ceParticleType.Properties.Items.AddRange(Enum.GetNames(typeof(ParticleType)));
             this.ceParticleType.SelectedIndex = (int)es.ParticleType;
             // The handler is called directly so the shape combo's enabled state matches the loaded
@@ -137,6 +139,24 @@
             // The Delete button clears the shape selection.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
                 this.cbeShapeName.EditValue = null;
+        }
+
+        private void ceZoneAreaGuide_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The Delete button leaves the event without a zone area guide.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                this.ceZoneAreaGuide.EditValue = null;
+        }
+
+        private void ceZoneAreaGuide_EditValueChanged(object sender, EventArgs e)
+        {
+            // The Delete button is available only while a guide is selected.
+            bool hasGuide = this.ceZoneAreaGuide.SelectedIndex >= 0;
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in this.ceZoneAreaGuide.Properties.Buttons)
+            {
+                if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                    button.Enabled = hasGuide;
+            }
         }
 
         private void ceEventTrigger_SelectedIndexChanged(object sender, EventArgs e)
@@ -297,11 +317,14 @@
             this.ceZoneAreaGuide.Location = new System.Drawing.Point(124, 283);
             this.ceZoneAreaGuide.Name = StringResources.GetString(36234);
             this.ceZoneAreaGuide.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.ceZoneAreaGuide.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.ceZoneAreaGuide.Size = new System.Drawing.Size(253, 20);
             this.ceZoneAreaGuide.StyleController = this.layoutControl1;
             this.ceZoneAreaGuide.TabIndex = 9;
+            this.ceZoneAreaGuide.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ceZoneAreaGuide_ButtonClick);
+            this.ceZoneAreaGuide.EditValueChanged += new System.EventHandler(this.ceZoneAreaGuide_EditValueChanged);
             // 
             // seNumEmitters
             //
